Make the start-up sequence open the first view exactly once per start. Today View_InitFirst can be raised twice: the intro video ends and a skip arrives afterwards, or the skip is triggered twice. The opposite also happens: once a video has been skipped, a later start on the same frame instance plays its video to the end and never raises the event, leaving the user without a first view. Each start should raise it once, however the video finishes, and a skip with no intro video running should do nothing.

The start-up code has three ways to reach the first view. AppStart raises View_InitFirst directly when IsPlayStartVideo is false. When it is true, either OnClickExitPlayVideo or OnStartVideoPlayOver raises it. The field isInitFirstVIew is supposed to keep these from overlapping, but it only covers one ordering: skip first, end-of-video callback second.

The gaps come from who writes the flag and who reads it. OnClickExitPlayVideo writes it and never reads it. OnStartVideoPlayOver reads it, twice in fact, and never writes it. So the callback leaves no trace that the first view is already on its way, and the skip never asks. Nothing in AppStart touches the flag either, so whatever the last skip left behind stays on the object.

Take a video that plays to its end, followed by a late skip. With the present lines the flag is false when OnStartVideoPlayOver runs, so it stops the player and raises View_InitFirst. The skip then sets the flag to true, stops the player again and raises the event a second time: two events for one start. Two quick skips give the same total, since the second one passes through the identical unguarded body. Whatever handles the event probably builds the first view, so a duplicate probably means building or resetting it twice.

The second example goes the other way. On a first start the video is skipped, the flag becomes true and one event goes out. The launcher calls RyAbsFrame.Init(McFrame.Instance), and Instance keeps its object per thread, so a second launch on the same thread hands over the same McFrame with the flag still true. If that start plays its video to the end, OnStartVideoPlayOver returns at its first check: zero events, and the player is not stopped either. Whether Init runs AppStart again on a repeated launch still has to be checked, but the state kept here should not depend on it never happening.

The smallest fix that suggests itself is to set isInitFirstVIew in OnStartVideoPlayOver too and test it in OnClickExitPlayVideo. That cures the duplicates but makes the second example worse, because then even a start whose video ends naturally silences the next one. The underlying trouble is that the flag records something that has happened at some time, while the question both handlers need answered is whether there is a video right now whose end should open the first view.

So I turn the state around. The field becomes isStartVideoRunning: true from just before Play until the first of the two endings, false at every other time. Both handlers go through one method, FinishStartVideo, which returns when the field is false, and otherwise clears it, stops the player and raises the event. The first ending takes the running state away and any further one finds nothing to finish. An enum of stages would also work, but only one distinction is ever tested, so a bool says enough.

Order matters inside that method. The skip already sets its flag before Stop, so that a callback triggered by stopping does nothing, and I keep that by clearing the field before Stop. OnStartVideoPlayOver lacks this protection today: if Stop itself invoked the end callback, the callback would enter Stop again with the flag still false. I do not know that the player behaves that way, but going through the same method makes the answer irrelevant.

Order matters in AppStart as well. The field has to be true before Play is called, because a player that fails at once on a bad path might invoke OnStartVideoPlayOver from within Play. Setting it afterwards would drop that callback and then leave the field true with no further callback to come. I also clear the field before base.AppStart, so that a start which follows an unfinished one does not inherit a running video. Without that, a second start with IsPlayStartVideo false could raise the event directly and then once more when the old callback arrives.

With the new lines, the first example gives one event: the callback clears the field and raises it, and the late skip returns straight away. Two skips also give one. In the second example the first start ends with the field false, the next AppStart sets it to true before Play, and the end of the video raises the event once. The branch without a video raises it once, as it does now.

One visible difference remains to be accepted. A skip that arrives when no intro video is running currently stops the player and raises View_InitFirst; from now on it does neither. That is the wanted behaviour, since such a skip either follows a finished intro or belongs to a start that already opened its view. Anything that triggers the skip while relying on it to open the first view by itself would be affected, so that use is worth a look, though the method is private and its name ties it to leaving the video.

The raising of the event itself moves into a small method used by both the direct branch and FinishStartVideo. The same StaticIssueEvent call with the same code and null argument stands in three places today, and the promise of one event per start is easier to verify when there is one place that raises it and two that lead there. The comments that describe the old flag, at the top and on the field, change with it.

A test should count View_InitFirst per start: ending then skip, skip then ending, two skips, and a start without video followed by a skip, each giving one. It should then run two starts on one instance, the first skipped and the second played out, and expect one event from each. A case where the player calls back from inside Play or Stop would pin down the ordering. What I leave open is an old callback arriving during a newer video, which would end that one early; Play probably replaces the earlier callback, and that is a matter for the video module.

@@ -4,8 +4,9 @@
  * data, Il8N, socket, video, input, timer and HTTP), then the data classes and the managers.
  * InitData also sends a load request for the main scene through the registered event module, so it
  * relies on the event service already being set. At start-up the frame either plays an intro video
- * and waits for it to end, or issues View_InitFirst at once. A flag keeps that event from being
- * raised again after the video has been skipped.
+ * and waits for it to end or to be skipped, or issues View_InitFirst at once. A flag that is true
+ * only while the intro video runs keeps that event to one per start, whichever way the video
+ * finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,10 +43,11 @@
         [ThreadStatic]
         private static McFrame m_Instance;
         /// <summary>
-        /// Set when the video is skipped; OnStartVideoPlayOver checks it so that View_InitFirst is
-        /// issued only once.
-        /// </summary>
-        private bool isInitFirstVIew;
+        /// True from just before the intro video is played until it ends or is skipped. Only the
+        /// first of these two finds it set, so View_InitFirst is issued once per start. AppStart
+        /// clears it, so nothing is carried over from an earlier start on the same instance.
+        /// </summary>
+        private bool isStartVideoRunning;
 
         /// <summary>
         /// Private, so instances come only from Instance.
@@ -232,6 +234,9 @@
 
         protected override void AppStart()
         {
+            // A video left over from an earlier start must not open the first view of this one.
+            isStartVideoRunning = false;
+
             // Base start-up runs first; the runtime config then decides whether the intro video
             // plays.
             base.AppStart();
@@ -240,6 +245,8 @@
             if (U3dRunTimeConfiger.Instance.RtConfig.IsPlayStartVideo)
             {
                 Debug.Log("移动平台视频播放");
+                // Set before Play, so that a callback raised from inside Play is not lost.
+                isStartVideoRunning = true;
                 // The configured path has no extension, so .mp4 is appended; OnStartVideoPlayOver
                 // is passed as the callback for the end of playback.
                 GetRyModule<RyAbsVideoModule>().Play(U3dRunTimeConfiger.Instance.RtConfig.StartVideoPath + ".mp4",
@@ -247,37 +254,51 @@
             }
             else
             {
-                Velmelor.Frame.RyAbsFrame.StaticIssueEvent(RyEventCode.View_InitFirst, null);
+                IssueInitFirstView();
             }
         }
 
         /// <summary>
-        /// Skips the intro. The flag is set before Stop, so an end-of-video callback that arrives
-        /// afterwards returns without raising View_InitFirst a second time.
+        /// Skips the intro. A skip that is repeated, or that comes when no intro video is running,
+        /// does nothing.
         /// </summary>
         private void OnClickExitPlayVideo()
         {
-            isInitFirstVIew = true;
-            GetRyModule<RyAbsVideoModule>().Stop();
-            Velmelor.Frame.RyAbsFrame.StaticIssueEvent(RyEventCode.View_InitFirst, null);
-        }
-
-        /// <summary>
-        /// Stops the player and issues View_InitFirst once the video has ended, unless the skip
-        /// path has already done so.
+            FinishStartVideo();
+        }
+
+        /// <summary>
+        /// Callback for the end of playback. Does nothing if the video has already been skipped.
         /// </summary>
         private void OnStartVideoPlayOver()
         {
-            if (isInitFirstVIew)
+            FinishStartVideo();
+        }
+
+        /// <summary>
+        /// Stops the player and opens the first view, for whichever of skip and end of playback
+        /// comes first. The later one finds no running video and returns.
+        /// </summary>
+        private void FinishStartVideo()
+        {
+            if (!isStartVideoRunning)
             {
                 return;
             }
 
+            // Cleared before Stop, so an end-of-video callback caused by stopping returns above.
+            isStartVideoRunning = false;
             GetRyModule<RyAbsVideoModule>().Stop();
-            if (!isInitFirstVIew)
-            {
-                Velmelor.Frame.RyAbsFrame.StaticIssueEvent(RyEventCode.View_InitFirst, null);
-            }
+            IssueInitFirstView();
+        }
+
+        /// <summary>
+        /// The only place that raises View_InitFirst: reached from AppStart when there is no intro
+        /// video, and from FinishStartVideo when there is one.
+        /// </summary>
+        private void IssueInitFirstView()
+        {
+            Velmelor.Frame.RyAbsFrame.StaticIssueEvent(RyEventCode.View_InitFirst, null);
         }
     }
 }
